Simplify DiskConverter without changing what it does. Several members are harder to follow than the work they do. The static constructor fills a temporary array only to hand it over, and the OrderPackage getter sets a default that it may then overwrite. The Publish setter decides whether to reject a value through nested conditionals compared with zero, and the SplitBookmark and Join getters repeat the same number-to-boolean conversion. Each should state its rule directly and once, so that later changes are easier to check. Callers must see the same values, defaults and exceptions as today.

Nothing here is broken for a caller. The cost falls on the reader. Four spots in this class carry state or arithmetic that the result does not need, and each makes a simple rule look like something more involved. I want the rules to be readable straight off the code, while every stored entry, default and exception stays as it is now.

The OrderPackage getter is the clearest case. It puts the default into `at`, asks the dictionary for a string, and if there is one it computes an index into `m`, copies that into `at` and finally returns `at`. So there are two possible answers, but they travel through one mutable variable and a second temporary. The comment above has to explain both outcomes at once because the code does not separate them.

I turn that into two exits. If `patternWarning` is null, the getter returns the default at once; otherwise it returns the result of `Array.IndexOf`, cast to QueueEditor. Each half of the old comment can then sit beside the branch it describes. The default is now looked up only when it is needed, which makes no difference to the result, since the looked-up number was discarded whenever a string was present.

Two inputs show the equivalence. With no entry, `patternWarning` is null: today `at` keeps the value from `HideSolution(1073750)` and is returned, and the new branch returns that same value. With a string that is absent from `names`, today `m` is -1 and `at` becomes `(QueueEditor)(-1)`; the new last line gives `(QueueEditor)(-1)` as well. It is tempting to turn that -1 into the default or an exception, but that would be a change of behaviour, so I leave it and keep the comment that warns about it.

The Publish setter is the one that needs most care. Its condition yields a looked-up number for null, yields 1 or 0 for a length comparison, and then compares the whole thing with zero. What it means is a plain "or": null, or a length equal to the checked constant. I write exactly that. For null, the present line throws as long as `HideSolution(1073762)` is nonzero, and the comment directly above says that null is rejected, so I take that as the contract. The new condition is true for null without consulting any number, and the same ArgumentNullException follows.

For a non-null string the outcome is the same comparison as before. If its length equals `HideSolution(1073758)`, the inner conditional gives 1 today, which is not zero, so it throws; the new right-hand side is true and throws too. Any other length gives 0 today and false afterwards, and the value goes on to be stored. `string.IsNullOrEmpty` would be shorter, but it hard-codes a length of zero where the code asks for a constant. I would rather keep the constant than assume what it is. The short-circuit also means `value.Length` is never read on null.

SplitBookmark and Join read their entries in the same way: a name, a number for the default, and a `!= 0` to make that number a boolean before `ProcessImage` is called. I move the call and the conversion into one private method, `ReadFlag`, which takes the name and the numeric default. Each getter then says only which entry it reads and which default it has. I leave the two setters alone. Each is a single assignment with its own key, so a shared writer would save nothing and would only need another parameter for that key.

In the static constructor, the array is built in `values` and assigned to `names` on the last line. I fill `names` directly. The size, the index expressions and the strings all stay exactly as written. A collection initializer would look tidier, but it would replace the explicit index of each element with its order in the source. OrderPackage depends on those positions, so that would trade a visible mapping for an assumption. Filling the field in place is safe because the runtime makes other threads wait until the type's static constructor has finished.

No public or internal member changes its name or type. ClientCollection builds an array of DiskConverter objects and loops over it, and that keeps compiling and behaving as before. The only new member is private.

A test should pin down the cases where a slip would be silent. For OrderPackage that is a missing entry, a known name, and an unknown name giving -1. For Publish it is null and a string of the rejected length, both throwing ArgumentNullException, plus an ordinary string that gets stored. For the two flags it is a missing entry giving each property its own default, because swapping the two defaults is the easiest mistake to make here, and then a stored true and a stored false being read back through each getter.

@@ -21,16 +21,15 @@
 
 		static DiskConverter()
 		{
-			string[] values = new string[PaneScopeAspectDesigner.HideSolution(1073778)];
-			values[PaneScopeAspectDesigner.HideSolution(1073782)] = ImageOptionsAspectDesigner.BuildDomain(2131);
-			values[PaneScopeAspectDesigner.HideSolution(1073786)] = ImageOptionsAspectDesigner.BuildDomain(30028);
-			values[PaneScopeAspectDesigner.HideSolution(1073790)] = ImageOptionsAspectDesigner.BuildDomain(22421);
-			values[PaneScopeAspectDesigner.HideSolution(1073794)] = ImageOptionsAspectDesigner.BuildDomain(2003);
-			values[PaneScopeAspectDesigner.HideSolution(1073798)] = ImageOptionsAspectDesigner.BuildDomain(2025);
-			values[PaneScopeAspectDesigner.HideSolution(1073802)] = ImageOptionsAspectDesigner.BuildDomain(1817);
-			values[PaneScopeAspectDesigner.HideSolution(1073806)] = ImageOptionsAspectDesigner.BuildDomain(1790);
-			values[PaneScopeAspectDesigner.HideSolution(1073810)] = ImageOptionsAspectDesigner.BuildDomain(48849);
-			names = values;
+			names = new string[PaneScopeAspectDesigner.HideSolution(1073778)];
+			names[PaneScopeAspectDesigner.HideSolution(1073782)] = ImageOptionsAspectDesigner.BuildDomain(2131);
+			names[PaneScopeAspectDesigner.HideSolution(1073786)] = ImageOptionsAspectDesigner.BuildDomain(30028);
+			names[PaneScopeAspectDesigner.HideSolution(1073790)] = ImageOptionsAspectDesigner.BuildDomain(22421);
+			names[PaneScopeAspectDesigner.HideSolution(1073794)] = ImageOptionsAspectDesigner.BuildDomain(2003);
+			names[PaneScopeAspectDesigner.HideSolution(1073798)] = ImageOptionsAspectDesigner.BuildDomain(2025);
+			names[PaneScopeAspectDesigner.HideSolution(1073802)] = ImageOptionsAspectDesigner.BuildDomain(1817);
+			names[PaneScopeAspectDesigner.HideSolution(1073806)] = ImageOptionsAspectDesigner.BuildDomain(1790);
+			names[PaneScopeAspectDesigner.HideSolution(1073810)] = ImageOptionsAspectDesigner.BuildDomain(48849);
 		}
 
 		public DiskConverter()
@@ -56,18 +55,16 @@
 		public QueueEditor OrderPackage{
 			
 			get {
-				// A missing entry yields the default. A string that is not in names makes
-				// Array.IndexOf return -1, which is cast to QueueEditor as it is.
-				QueueEditor at = (QueueEditor)PaneScopeAspectDesigner.HideSolution(1073750);
-
 				string patternWarning = dictionary.PrintResource(ImageOptionsAspectDesigner.BuildDomain(1979), null);
-				if (patternWarning != null)
+				if (patternWarning == null)
 				{
-					int m=Array.IndexOf<string>(names,patternWarning);
-					at = (QueueEditor)m;	
+					// A missing entry yields the default.
+					return (QueueEditor)PaneScopeAspectDesigner.HideSolution(1073750);
 				}
 
-				return at;
+				// A string that is not in names makes Array.IndexOf return -1, which is cast to
+				// QueueEditor as it is.
+				return (QueueEditor)Array.IndexOf<string>(names, patternWarning);
 			}
 			
 			set {
@@ -91,7 +88,7 @@
 			set {
 				// Null is rejected, and so is a string whose length matches the checked constant,
 				// before the entry is replaced.
-				if ((value == null ? PaneScopeAspectDesigner.HideSolution(1073762) : (value.Length == PaneScopeAspectDesigner.HideSolution(1073758) ? 1 : 0)) != 0)
+				if (value == null || value.Length == PaneScopeAspectDesigner.HideSolution(1073758))
 				{
 					throw new ArgumentNullException(ImageOptionsAspectDesigner.BuildDomain(2036), ImageOptionsAspectDesigner.BuildDomain(48780));
 				}
@@ -113,7 +110,7 @@
 		
 		public bool SplitBookmark{
 			get {
-				return dictionary.ProcessImage(ImageOptionsAspectDesigner.BuildDomain(48839), PaneScopeAspectDesigner.HideSolution(1073770) != 0);
+				return ReadFlag(ImageOptionsAspectDesigner.BuildDomain(48839), PaneScopeAspectDesigner.HideSolution(1073770));
 			}
 			
 			set {
@@ -123,7 +120,7 @@
 		
 		public bool Join{
 			get {
-				return dictionary.ProcessImage(ImageOptionsAspectDesigner.BuildDomain(48844), PaneScopeAspectDesigner.HideSolution(1073774) != 0);
+				return ReadFlag(ImageOptionsAspectDesigner.BuildDomain(48844), PaneScopeAspectDesigner.HideSolution(1073774));
 			}
 			
 			set {
@@ -131,5 +128,16 @@
 			}
 		}
 #endregion
+
+#region Methods (1)
+
+		/// <summary>
+		/// Reads a boolean entry. The default is given as a number, where zero means false.
+		/// </summary>
+		private bool ReadFlag(string name, int defaultValue)
+		{
+			return dictionary.ProcessImage(name, defaultValue != 0);
+		}
+#endregion
 	}
 }
